The scene list is a hand-written switch, so nothing outside the builder can ask which scene names exist. The only battle map also has its target positions written into the middle of the battle code. The main menu is built two ways. The Menu scene gets its widgets filled, but the copy on the battle HUD's GameMenu object gets only the bare behaviour, so its widget fields stay empty. I want three things: a scene table that can be queried, battle maps that differ only in their target data, and a battle menu built exactly as the Menu scene builds it.

Today `Build` is a switch over seven literal names. Five branches call a method or make a one-line recipe inline. `Blocked` and `Warning` are two near-identical dense lines that build UI Root and add the behaviour through `Add`. Each then hangs a `Waiting` object under the returned behaviour's transform. Every other name falls to the default branch, which prints "no scene " plus the name. Outside code can learn which names are real only by calling `Build` and watching for that message. By then the engine has already recorded the name as the current scene. Host installs `Build` as `Engine.BuildScene` and calls `AddPrefabs`, and both must keep working as they do now.

The Battle_Forest scene is one long `Battle` method. Halfway down, it makes exactly two targets under the AIFinderPool at (30, 0, 40) and (-60, 0, 80). Nothing else in `Battle` is specific to a forest. The tank, controller, HUD, manager and camera are the battle itself, and only the targets make this map this map. A second map today means copying the whole method or threading a switch through it.

The third problem is smaller but real. The Menu scene builds the menu with `Add<GameMainmenu>`, so `Fill` gives every empty public widget or GameObject field a child object. In `Battle` the same behaviour goes on `hud.GameMenu` with a plain `AddComponent<GameMainmenu>()`, and no `Fill` follows. Any widget field that GameMainmenu relies on is therefore null in battle but set in the Menu scene. The same class gets two different setups depending on where it is built.

I want one structure that answers all three: a table that maps each scene name to the method that builds it. `Build` looks the name up and runs the method, and a name that is not found takes the same print path as before. Because the table is data, a read-only `Names` property and a `Has` check can report the same set without repeating it. A battle map becomes an entry that calls `Battle` with its own target array. The Menu scene's recipe gets a method of its own, and the battle HUD builds its menu the way that recipe does.

I considered keeping the switch and adding a separate array of names for listing. That means two lists to keep in step, and a forgotten entry in one would go unnoticed. A `Dictionary<string, Action>` keeps one source of truth and gives lookup and key listing directly. It needs `System.Collections.Generic`, which is standard library. I also considered passing the map as a string into `Battle` and switching on it inside. That just moves the switch somewhere else. An array of positions is the actual difference between maps, so that is what `Battle` takes.

The dispatch must behave exactly as the switch did. The switch compares strings ordinally and case-sensitively, and a dictionary with the default comparer does the same, so "menu" stays unknown as before. One trap is `null`. Switching on a null string falls to default and prints "no scene ". `TryGetValue(null)` would throw `ArgumentNullException` instead. So `Build` checks `strName != null` before the lookup, and `Has` does the same and returns false. The default comment about the engine still recording an unknown name moves onto the else branch unchanged, as does the message text.

For the seven entries, `CompanyLogo` and `Lobby` keep their methods. Loading gets a small method. I name it `LoadingScreen` rather than `Loading`, because a method named after the `Loading` type sitting beside `Add<Loading>` reads badly, even though type-argument lookup would probably still find the type. The Menu scene becomes `MainMenu`. Blocked and Warning become `Overlay<Blocked>` and `Overlay<Warning>`, one generic method with a `Component` constraint that matches `Add<T>`. A method group with explicit type arguments converts to `Action`, so both fit the collection initializer directly. The battle entry is a lambda, `() => Battle(s_forestTargets)`.

`Overlay<T>` has to preserve the order of creation, because `Fill` and `Awake` run in sequence. The old line made UI Root first. Then `Add<Blocked>` ran, which means `AddComponent` followed by `Fill`, making the widget children. Only after that was Waiting made and given `waiting` through `Add`. The new method makes UI Root, calls `Add<T>` on it, then makes Waiting under `objRoot.transform` and adds `waiting`. That is the same objects in the same order. The only difference is that the parent comes from the local instead of from the behaviour's transform, and the old comment already states these are the same transform.

The forest targets move into a static `Vector3` array. The distance comment moves with them, because it describes that data: 50 and 100 from the origin, so Target0 is chosen first. In `Battle`, a loop names each target "Target" plus its index and sets its position from the array. For the forest, that gives Target0 at (30, 0, 40) and Target1 at (-60, 0, 80) under AIFinderPool, exactly as the two literal lines do now. An empty array would give a pool with no children, which is a legitimate map shape. The static array is declared before the table, and the lambda reads it only when the scene is built, so initializer order cannot bite.

For the menu, `hud.GameMenu.AddComponent<GameMainmenu>()` becomes `Add<GameMainmenu>(hud.GameMenu)`. `GameMenu` is a GameObject that `Fill` made for the HUD, since `AddComponent` is called on it, so `Add` accepts it. This is the one change a player or caller can notice. GameMenu now gains a child for each of GameMainmenu's null widget and GameObject fields, named after the field, probably the same children the Menu scene creates under its UI Root. GameMainmenu's Awake still runs inside `AddComponent` before `Fill`, which matches how the Menu scene has always built it. I update the comment above that line so it no longer describes a bare component.

Two examples make the effect clear. `Build("Battle_Forest")` builds the same tank, launchers, targets, HUD groups, manager and camera settings as before. The only new objects are GameMainmenu's filled children under GameMenu. `Build("Nowhere")` prints "no scene Nowhere" before and after, and `Build(null)` prints "no scene " in both versions instead of throwing. `Has("Menu")` returns true and `Has("Nowhere")` returns false. `Names` yields the seven keys of the table. I describe `Names` as the set of scenes, not an ordered list, because dictionary key order is not a contract.

Nothing else changes. `AddPrefabs`, `Fill`, `Move`, `Widgets`, `Grid` and the `CompanyLogo` and `Lobby` builders keep their behaviour. `Build` keeps its signature, so `Engine.BuildScene = Scenes.Build` still compiles. `Battle` was private, so giving it a parameter breaks no caller outside the class.

A test should pin down the following. Each of the seven names produces the same root objects it did before. `Has` and `Names` agree with what `Build` accepts. `Build` and `Has` survive a null name. The forest targets land at their two positions in order. A Blocked scene has Waiting as a child of UI Root, made after Blocked's filled widgets. In the battle, every public widget field of the GameMainmenu on GameMenu is non-null after the scene is built.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code from the game's classes as the engine would load them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,21 +15,47 @@
 {
 	public static void Build(string strName)
 	{
-		switch (strName)
-		{
-		case "CompanyLogo": CompanyLogo(); break;
-		case "Lobby": Lobby(); break;
-		case "Loading": Add<Loading>(Make("UI Root", null)); break;
-		case "Battle_Forest": Battle(); break;
-		case "Menu": Add<GameMainmenu>(Make("UI Root", null)); break;
-		// Add returns the Blocked or Warning behaviour, whose transform is that of UI Root, so
-		// Waiting is made as UI Root's child.
-		case "Blocked": Add<waiting>(Make("Waiting", Add<Blocked>(Make("UI Root", null)).transform)); break;
-		case "Warning": Add<waiting>(Make("Waiting", Add<Warning>(Make("UI Root", null)).transform)); break;
+		Action build;
+		// Names match exactly, as case labels did; null is unknown rather than an error.
+		if (strName != null && s_scenes.TryGetValue(strName, out build))
+			build();
 		// An unknown name only prints; the engine still records it as the current scene.
-		default: Console.WriteLine("no scene " + strName); break;
-		}
-	}
+		else
+			Console.WriteLine("no scene " + strName);
+	}
+
+	/// <summary>
+	/// The names of the scenes Build can make, taken from the same table Build uses.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return s_scenes.Keys; }
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene; for any other name Build only prints.
+	/// </summary>
+	public static bool Has(string strName)
+	{
+		return strName != null && s_scenes.ContainsKey(strName);
+	}
+
+	// Where the forest map puts its targets, as children of the pool that GetNearestTarget scans:
+	// from the origin, Target0 is 50 away and Target1 is 100 away, so Target0 is chosen first.
+	static readonly Vector3[] s_forestTargets = { new Vector3(30, 0, 40), new Vector3(-60, 0, 80) };
+
+	// Each scene's name with the method that builds it. A battle map is Battle with its own
+	// targets, and Blocked and Warning differ only in the behaviour on UI Root.
+	static readonly Dictionary<string, Action> s_scenes = new Dictionary<string, Action>
+	{
+		{ "CompanyLogo", CompanyLogo },
+		{ "Lobby", Lobby },
+		{ "Loading", LoadingScreen },
+		{ "Battle_Forest", () => Battle(s_forestTargets) },
+		{ "Menu", MainMenu },
+		{ "Blocked", Overlay<Blocked> },
+		{ "Warning", Overlay<Warning> },
+	};
 
 	/// <summary>
 	/// The SelectGarageTank prefab: labels tier, name and status, then sprites 0-2 frame, 3 picture
@@ -74,7 +101,32 @@
 		objItems.AddComponent<ConsumeItemAddList>();
 	}
 
-	static void Battle()
+	static void LoadingScreen()
+	{
+		Add<Loading>(Make("UI Root", null));
+	}
+
+	static void MainMenu()
+	{
+		// The battle HUD's GameMenu gets the same behaviour, filled the same way.
+		Add<GameMainmenu>(Make("UI Root", null));
+	}
+
+	/// <summary>
+	/// Blocked and Warning: the behaviour on UI Root with its widgets, then Waiting as UI Root's
+	/// child.
+	/// </summary>
+	static void Overlay<T>() where T : Component
+	{
+		GameObject objRoot = Make("UI Root", null);
+		Add<T>(objRoot);
+		Add<waiting>(Make("Waiting", objRoot.transform));
+	}
+
+	/// <summary>
+	/// A battle on the map whose targets are given, made in the pool in the array's order.
+	/// </summary>
+	static void Battle(Vector3[] targets)
 	{
 		Tank tank = Make("Tank", null).AddComponent<Tank>();
 		tank.weapon = Make("Weapon", tank.transform).AddComponent<WeaponController>();
@@ -101,10 +153,10 @@
 
 		GameObject objPool = Make("AIFinderPool", null);
 		objPool.AddComponent<AIFinderPool>();
-		// Targets are children of the pool, which GetNearestTarget scans: from the origin, Target0
-		// is 50 away and Target1 is 100 away, so Target0 is chosen first.
-		Make("Target0", objPool.transform).transform.position = new Vector3(30, 0, 40);
-		Make("Target1", objPool.transform).transform.position = new Vector3(-60, 0, 80);
+		// Targets are children of the pool, which GetNearestTarget scans, named Target0 onwards
+		// in the map's order.
+		for (int i = 0; i < targets.Length; i++)
+			Make("Target" + i, objPool.transform).transform.position = targets[i];
 
 		GameObject objRoot = Make("UI Root", null);
 		TankHUD hud = Add<TankHUD>(objRoot);
@@ -113,8 +165,9 @@
 		Move(hud, "m_objControlUI", "m_sldHP m_sprWeaponIcon m_lbWeaponCount m_lbEnemyCount m_lbKillCount m_lbWave m_lbWaveStart m_lbWaveClear m_tgAutoControl m_lbAutoControl");
 		Move(hud, "m_objPause", "m_lbResume m_lbLobby m_lbSensivility m_lbOptSensor m_sldSensitiveOption m_tgHideAutoControl m_lbHideAutoControl m_sldAutoSpeed m_lbAutoSpeed m_lbOptAutoSpeed");
 		Move(hud, "m_objResult", "m_sprTankImage m_lbYourTank m_lbTankName m_lbTankTier m_lbYourRecord m_lbYourScore m_lbYourKills m_lbYourHits m_lbDefaultReward m_lbRewardGolds m_lbRewardGems m_lbScore m_lbKills m_lbHits m_lbGolds m_lbGems m_lbExit");
-		// GameMenu exists only after Add's Fill, so the menu behaviour goes on afterwards.
-		hud.GameMenu.AddComponent<GameMainmenu>();
+		// GameMenu exists only after Add's Fill, so the menu goes on afterwards, its widgets
+		// filled as the Menu scene fills them.
+		Add<GameMainmenu>(hud.GameMenu);
 		Add<GameOverScore>(Make("GameOverScore", objRoot.transform));
 
 		GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
